A download whose connection ends early is currently treated as finished: the truncated file is moved to its final name, tracked as a success and unzipped. When the server announced a size and fewer bytes arrive, the item should be reported as a download error stating both byte counts, and no partial file should be kept. Downloads of unknown size and the progress display should behave as they do today.

The read loop in `Download` has one normal way out, the `break` taken when `num <= 0`. A response stream can return 0 because all data has arrived, but it can probably also do so when the connection closes too soon. Nothing after the loop tells these cases apart. The temp file is closed, `MoveDownloadedFile` gives it the item's full name, `TrackingEvent.Success` is sent and `UnzipDownloadedFile` runs on whatever was written. The expected size is already in the method as `BytesTotal`, but it only feeds the progress threshold `creDiam` and the percentage.

The obvious value to compare with is `SumByte`, but as it stands it would reject good downloads. It grows only when `blockDiam` reaches `creDiam`, so the tail after the last progress event is never counted. Take a complete file of 1,000,000 bytes, a `creDiam` of 10,000 and reads that fill 4096 bytes until the end. An event fires every third block, so `SumByte` stops at 995,328 after 243 blocks, and the last 4,672 bytes are left in `blockDiam`. I could add `blockDiam` back after the loop or keep a second counter, but it is simpler to let `SumByte` grow by `num` on every write. At each event it then holds the same value as before, for example 12,288 at the first one, so the arguments to `GetModifiedPercent` do not change.

With an exact count, the check belongs after `tempFileStream.Close()` and before the move. If `BytesTotal` is 1,000,000 and the stream ends after 409,600 bytes, the present lines move the fragment and track a success. With the check, 409,600 is less than 1,000,000, so the temp file is deleted and an `IOException` says that only 409600 of 1000000 bytes were received. An exception fits better than a direct call to the manager, because failures of the move, the tracking and the unzip already reach the catch in `DownloadSingleItem` and become download errors there. The message is in German because it probably ends up in front of the user. A failed delete is ignored so that it cannot hide the real cause.

The check must stay out of the way when the size is unknown. `BytesTotal` is then 0, and the condition `BytesTotal > 0` skips the comparison, so such a download completes as it does now. I reject only a shortfall and not every difference: receiving more than announced is no sign of a broken connection, and those downloads pass today. Cancellation is unaffected, since that branch returns before the end-of-stream test.

A test should feed a stream that ends short of its announced length and expect one download error, no success tracking, no file under the final name and no temp file left. Further cases should cover a stream of exactly the announced length whose tail is smaller than `creDiam`, and a short stream with no length, both of which must still be moved and unzipped.

@@ -181,15 +181,17 @@
                 }
                 if (num <= 0)
                 {
+                    // A connection that was closed too early can end up here as well, so the
+                    // received size is checked after the loop.
                     break;
                 }
                 tempFileStream.Write(buffer, 0, num);
+                // SumByte counts every written byte, including the tail that is too small to
+                // trigger another report.
+                SumByte += num;
                 blockDiam += num;
                 if (blockDiam >= creDiam)
                 {
-                    // SumByte counts only bytes that triggered a report, so it trails the written
-                    // total by less than one threshold.
-                    SumByte += blockDiam;
                     blockDiam = 0;
                     int percent = DownloadManager.GetModifiedPercent(SumByte, BytesTotal);
                     var da3 = new DownloadModifiedEventArgs(item, percent);
@@ -198,8 +200,22 @@
             }
             logger.Info("Closing response");
             tempFileStream.Close();
-            // Exceptions from the move, the tracking or the unzip reach the catch in
-            // DownloadSingleItem and are reported as download errors.
+            // BytesTotal is 0 when the server sent no usable Content-Length. In that case there is
+            // nothing to compare with, and the end of the stream counts as the end of the file.
+            if (BytesTotal > 0 && SumByte < BytesTotal)
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // The incomplete download is the error to report, not the failed cleanup.
+                }
+                throw new IOException(String.Format("Es wurden nur {0} von {1} Bytes empfangen.", SumByte, BytesTotal));
+            }
+            // Exceptions from the size check, the move, the tracking or the unzip reach the catch
+            // in DownloadSingleItem and are reported as download errors.
             LisaWebRequest.MoveDownloadedFile(tempFileName, item.FullName);
             _tracker.ExecuteTrackingRequest(TrackingEvent.Success);
             _downloadManager.UnzipDownloadedFile(item);
